Each blowable actor carries its own minimum blow volume, but BlowCtrl holds only one, and every BlowComponent writes its value there on start. Whichever actor starts last decides how hard the user must blow at all of them, even if it is far away. The volume in force should belong to an actor the camera is actually within range of. When ranges overlap, the most recently approached actor decides, and when it is left or disabled, the one still in range takes over again. With no actor in range, the volume stays as it was. Queueing must not change.

Start finishes by calling BlowCtrl.Instance.SetMinVolume(_minVolune). The call takes only a number, with no id and no BlowData, and it goes to a singleton, so it sets one value for everybody. The BlowData entry carries an id and a callback but no volume. Each component therefore overwrites what the previous one wrote, and the number that survives depends on start order, not on where the camera is.

Take two actors, A with a minimum volume of 0.3 and B with 0.6, where A starts first. At present the sequence is SetMinVolume(0.3), then SetMinVolume(0.6), and nothing in Update or OnDisable touches the volume again. The user walks up to A, A's entry is queued, and the threshold in force is B's 0.6, so a blow at 0.4 that A should accept is probably ignored. With the start order reversed, B gets 0.3 and presumably reacts to blows that are too weak for it. Under the new lines neither Start writes anything. Coming into A's range sets 0.3, and coming into B's range sets 0.6.

The right moment to apply the volume is when the camera comes into range, because that is when this actor's entry goes into the queue. The smallest version would be to call SetMinVolume next to AddToQueue on every frame in range. That is enough for one actor at a time, but with two overlapping ranges both would write every frame, and the value would flip between 0.3 and 0.6 within a frame, with the result hanging on script update order. I want a rule that can be stated, so I keep a shared list of the components in range, in the order they were approached, and let the last one decide.

Carrying the volume inside BlowData would be the cleaner model, since each entry could then be judged by its own limit. That means changing BlowData and whatever BlowCtrl does with the microphone level, which reaches well beyond this component. While the controller takes a single number, two actors in range at once cannot both have their own limit, and the most recently approached one seems the best guess at what the user is aiming at.

Leaving needs as much care as entering. If the camera is in range of A, then also of B, the volume goes 0.3, then 0.6. When it moves out of B's range but stays in A's, A's limit has to come back, so LeaveRange takes the component off the list and applies the volume of whichever is now last, here 0.3. If A is left first, B is still last and 0.6 is simply set again. If the list becomes empty, I leave the number alone, since no BlowComponent has an entry queued then and there is no obvious value to return to.

OnDisable has to do the same, otherwise a disabled or destroyed actor would stay in the static list and its volume could be restored later. A component disabled before it ever came into range is not in the list, so Remove returns false and nothing is set. If it is enabled again while the camera is near, the next Update puts it back at the end of the list and applies its volume again.

I keep the AddToQueue and RemoveFromQueue calls on every frame exactly as they are. BlowCtrl may drop an entry once it has called it back, and queueing only on the transition could then make an actor respond once and never again. So only the volume follows the transition: EnterRange returns early when the component is already listed, and LeaveRange does nothing for one that is not. One thing remains to be checked, namely whether any other script queues its own entry and relies on a BlowComponent having set the volume at start.

A test should use two actors with different volumes and pin down four things: starting a distant actor does not change the volume, entering a range applies that actor's volume, leaving the later of two overlapping ranges restores the earlier one's, and disabling the deciding actor does the same. Exact equality with _maxDis still counts as in range, because the distance comparison stays as it is.

@@ -4,7 +4,11 @@
  * then builds one BlowData entry whose callback is Fun. Each Update adds that entry to the
  * BlowCtrl queue or removes it, and OnDisable removes it. When Fun is called back, it logs a
  * message and raises BLOW_SUCCESS_EVENT on the actor.
+ *
+ * BlowCtrl has one minimum volume for all actors. It is set from the actor whose range the camera
+ * entered last, and goes back to an earlier one still in range when that actor is left.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using VLabGeneralAbility;
@@ -31,6 +35,11 @@
         private double _minVolune = 0.1;
         private int _instanceID;
         BlowData _blowData;
+        /// <summary>
+        /// Components whose actor the camera is in range of, in the order the ranges were entered.
+        /// The last one decides the minimum volume of BlowCtrl.
+        /// </summary>
+        private static readonly List<BlowComponent> _inRange = new List<BlowComponent>();
         void Awake()
         {
             _actorCom = gameObject.GetComponent<ActorComponent>();
@@ -72,7 +81,7 @@
                 id = _instanceID,
                 cb = Fun
             };
-            BlowCtrl.Instance.SetMinVolume(_minVolune);
+            // The minimum volume is shared by all actors, so it is only applied in EnterRange.
         }
 
 
@@ -85,11 +94,13 @@
             // removes it. One of the two calls runs every frame.
             if (distance <= _maxDis)
             {
+                EnterRange();
                 BlowCtrl.Instance.AddToQueue(_blowData);
             }
             else
             {
                 BlowCtrl.Instance.RemoveFromQueue(_blowData);
+                LeaveRange();
             }
         }
 
@@ -98,6 +109,33 @@
         {
             // Disabling removes the entry even if the camera is still within range.
             BlowCtrl.Instance.RemoveFromQueue(_blowData);
+            LeaveRange();
+        }
+
+        /// <summary>
+        /// Applies this actor's minimum volume on the first frame in range. Does nothing on the
+        /// frames after that.
+        /// </summary>
+        private void EnterRange()
+        {
+            if (_inRange.Contains(this))
+            {
+                return;
+            }
+            _inRange.Add(this);
+            BlowCtrl.Instance.SetMinVolume(_minVolune);
+        }
+
+        /// <summary>
+        /// Hands the minimum volume back to the last entered actor that is still in range, if any.
+        /// </summary>
+        private void LeaveRange()
+        {
+            if (!_inRange.Remove(this) || _inRange.Count == 0)
+            {
+                return;
+            }
+            BlowCtrl.Instance.SetMinVolume(_inRange[_inRange.Count - 1]._minVolune);
         }
 
         public void Fun()
